Moving a MIDI control from one set of targets to another should be a single undoable edit. Today a MIDI map edit can either bind targets or clear them, so reassigning a control takes two separate edits. Undoing only the second leaves the control mapped to nothing, a state the user never asked for. We want one edit that releases the chosen targets and binds the new ones, with faders and non-faders allowed on both sides, and one undo that returns every affected target to its earlier mapping. Existing binding and clearing must behave as they do now.

The bundle type describes itself as one undoable show operation, yet it comes in only two flavours. As the header says, Bind and Remove each split their targets into a fader member and a non-fader member and record the distinct ids involved. Neither accepts ids to clear alongside targets to map, so handing a control over from one target to another needs one bundle of each kind. That probably means two entries in the undo history for what the user thinks of as one action.

The gap between the two is the real trouble. Once the clearing bundle has run and the binding one has not, or has been undone, the control drives nothing. Someone who presses undo once after a reassignment expects the old mapping back and instead lands in that halfway state. The grouping has to happen where the bundle is built, because that is where the list of affected ids is fixed.

The undo side is already well suited to this. Inverse takes the working show from before the edit, builds a dictionary of active faders by id and walks TargetIds to decide what to restore. It does not ask whether an id was cleared or bound. If a combined bundle lists both the released ids and the newly bound ones, the same walk restores both from the same earlier state. So I leave the Inverse logic alone and only have its comment say that a move relies on that coverage.

For building it, I want a static Move that calls Remove and Bind and joins their results. Writing the member construction out a third time would risk the fader and non-fader split drifting away from the existing two. Giving Bind optional parameters for released ids is the other obvious route, but it would blur a method whose meaning is plain, and the edit would still carry a mapping label rather than one that says what happened. A separate entry point called Move, described as "Move MIDI maps", keeps the existing calls untouched. The automation list service already calls Remove with its legacy fader ids and other ids, and that call keeps its signature and result.

Order matters. The released members go before the bound members, because an id may sit on both sides, for instance when a target keeps the control while its neighbours lose it. Clearing first means the new binding is the last word for that id; the reverse order would wipe out what was just bound. This assumes members are applied in list order, which is probably so given that the bundle exposes them as an ordered list, but it is worth confirming in a test. The ids are passed through Distinct after joining, so an overlapping id is recorded once.

Take two faders, F1 holding the control and F2 unmapped. At present, clearing F1 gives a bundle whose TargetIds is just F1, and binding F2 gives another whose TargetIds is just F2. Undoing the second clears F2 and leaves F1 unmapped as well. With Move, releasing F1 and binding F2 gives one bundle with TargetIds F1 then F2, and its members are the clearing one followed by the binding one. Inverse sees both ids among the active faders and restores each from the earlier show.

If F1 is released and both F1 and F2 are bound, the joined ids are F1, F1, F2, and the distinct list is F1, F2. If nothing is released, the outcome carries the same members and ids as a plain bind, only with the move label. If all four collections are empty, the bundle has no ids and should have no members, so it changes nothing.

A test should pin down the member order and the distinct id list for an overlapping move. It should also apply a move with a fader released and a non-fader target bound, then apply its inverse, and check that both targets return to their earlier mappings in one step. A last check that Bind and Remove still produce their present ids and labels guards the existing callers.

@@ -1,7 +1,9 @@
 /*
  * Packs MIDI binding and unbinding into one bundle of show mutations. Bind and Remove split their
  * targets into a fader member and a non-fader member, and they record the distinct target ids
- * involved. Inverse reads the working show from before the edit and builds a bundle that puts back
+ * involved. Move joins the members of a Remove and a Bind, in that order, so that reassigning a
+ * control is one edit with one undo.
+ * Inverse reads the working show from before the edit and builds a bundle that puts back
  * each target's earlier MIDI state. Faders are grouped by their prior MIDI fields and are rebound
  * or cleared. All non-fader ids go to one restore mutation, which carries the earlier show
  * automations, the active-program automations and the active-bank program triggers. The bundle
@@ -17,7 +19,8 @@
 namespace RALBENOR.Mutations.Show;
 
 /// <summary>
-/// Bulk MIDI map edit as one undoable show operation.
+/// Bulk MIDI map edit as one undoable show operation: bind targets, remove bindings, or move a
+/// control from one set of targets to another.
 /// </summary>
 public sealed record MidiMapEditBundle(
     string Description,
@@ -63,6 +66,32 @@
             members);
     }
 
+    /// <summary>
+    /// Release the MIDI bindings of one set of targets and bind another set, as a single edit.
+    /// </summary>
+    /// <param name="releasedFaderIds">Faders that give up their binding.</param>
+    /// <param name="releasedOtherIds">Non-fader targets that give up their bindings.</param>
+    /// <param name="faderTargets">Faders to bind.</param>
+    /// <param name="otherTargets">Non-fader targets to bind.</param>
+    /// <param name="midiData">The MIDI event that the new targets are bound to.</param>
+    public static MidiMapEditBundle Move(
+        IReadOnlyCollection<Guid> releasedFaderIds,
+        IReadOnlyCollection<Guid> releasedOtherIds,
+        IReadOnlyList<LearnTarget> faderTargets,
+        IReadOnlyList<LearnTarget> otherTargets,
+        MidiMappingData midiData)
+    {
+        var released = Remove(releasedFaderIds, releasedOtherIds);
+        var bound = Bind(faderTargets, otherTargets, midiData);
+
+        // The released members come first. An id may be on both sides, and releasing it after
+        // the bind would wipe out its new binding. Such an id is recorded once.
+        return new MidiMapEditBundle(
+            "Move MIDI maps",
+            released.TargetIds.Concat(bound.TargetIds).Distinct().ToList(),
+            released.Members.Concat(bound.Members).ToList());
+    }
+
     IEnumerable<IShowMutation> IMutationBundle.ShowMutations => Members;
 
     public IEnumerable<IDevicePatchMutation> PatchMutations =>
@@ -87,6 +116,9 @@
         // This assumes active fader ids are unique, because ToDictionary throws on a duplicate
         // key.
         var faderSnap = show.ActiveFaders.ToDictionary(f => f.Id);
+        // TargetIds covers every id the edit touched. For a move that means the released ids as
+        // well as the newly bound ones, so both sides are restored from the same earlier state.
+        //
         // Only ids that belong to a currently active fader are restored as faders. They are
         // grouped by a key built from each fader's prior type, channel and id.
         var faderRestores = TargetIds
